The group class is harder to follow than its job warrants. Working out the node order is a private step that reads and overwrites the group's own state, sends one local through two roles and repeats the same cast on every call. The removal loop hides its exit condition inside its body, members are reached in two different styles, and nothing shows which state is fixed after construction. Please simplify this so a reader can see at a glance what changes and when. Results, ordering, exceptions and the public surface must stay exactly as they are, including the old order surviving a null graph.

I start with the order computation, because that is where the awkwardness is thickest. BuildOrder takes no argument and returns nothing. It reads the graph field, runs a layout pipeline over it, and stores a fresh TSArrayList in order through a local called group that is only another name for this. From the call in SetGraph alone, nobody can tell that order is what changes.

Inside that method the local called ordering has two jobs. First it is the NodeOrdering handed to the pipeline as the sink, sized from numberOfNodes. After Run it is overwritten with whatever GetParentOwner returns, and the node list is taken from that. Anyone skimming the last lines can easily believe the list comes from the sink that was constructed above, when in fact it comes from the object the pipeline hands back.

The third irritation there is the cast. The pipeline is held as a LayoutPipeline2 and converted to LayoutPipeline four times, once for each of SetSource, SetSink, Run and GetParentOwner. Every use goes through the LayoutPipeline type, so the variable should simply have that type. The members are then still looked up on LayoutPipeline, just as they are with the casts. The assignment needs no cast provided LayoutPipeline2 derives from LayoutPipeline, which it almost certainly does, since a new instance is converted that way on each call today.

I want BuildOrder to be a static function that takes the graph and returns the list. SetGraph then assigns graph and, when the value is not null, assigns order from the result. Both pieces of replaceable state change in one short method, side by side. Being static, the helper cannot quietly start depending on other fields, and its signature says what goes in and what comes out.

The sequence of steps in SetGraph matters. The graph field is assigned before the pipeline runs, so if the layout throws, the group already holds the new graph and still has its earlier order. I keep that sequence: graph first, then the computation, and order only once the computation has returned a list. Testing value instead of graph in the condition is equivalent, because the field has just been given that very value on the line before the check.

It is tempting to go further and drop the read through GetParentOwner, taking the list directly from the sink I construct. I decide against it. Probably the two are the same object, but nothing in this method guarantees it, and a pipeline step could supply a different NodeOrdering. Two separate locals, sink and result, make the distinction plain without betting on it. For a similar reason I leave the IStepInput, PrinoVan and Collection conversions in place, since whether each is redundant depends on types defined elsewhere.

I also keep the source and the sink as locals that are both constructed before SetSource is called. Nesting the constructors inside the calls would save two lines, but it would move the NodeOrdering construction after the pipeline already has its source. That would hardly ever matter, yet a refactor has no reason to alter it.

RemoveNodes has a loop written as while (true) with a negated hasNext test and a break as its first statement. That is an ordinary iterator loop spelled the long way round, so I move the condition into the while header. The removal from nodes still happens before the iteration, and each element is still fetched once and cast to EditableSegment, so an element of another type fails at the same point as before.

A small example confirms it. Take a horizontal group whose nodes are h1, h2, h3 and whose axis nodes are empty, and call RemoveNodes with h2 and a vertical v1. Today removeAll leaves h1 and h3, the loop appends h2, skips v1 because its orientation differs, and then breaks. With the condition in the header the same two passes happen and the lists end as h1, h3 and h2. For an empty argument, no element is fetched or appended in either form.

The fields deserve the same clarity. The two lists, the axis and the constraint set receive their references in the constructor and are only used afterwards, whereas graph and order are replaced later. Marking the first four readonly lets the compiler hold that line, and a short comment says that their contents may still change. This matters because the lists are shared with the caller by reference, so readonly must not be mistaken for immutable. A defensive copy would be a behaviour change, and I do not make one.

Then there is the mixture of this.nodes and plain nodes, sometimes in the same method. The constructor assigns axis and nodes without the prefix but axisNodes with it, which suggests a difference that does not exist. None of its parameters shares a name with a field, so the prefix resolves nothing. I settle on the plain form everywhere, getters included, because converting only some members would leave the same question open for the next reader. The accessors keep their names, return types and virtual modifiers, and hand out the same references.

Callers should notice nothing. The partition code constructs both groups with three positional arguments and passes segments to RemoveNodes, while the aligner reads the graph and order and adds constraint edges. None of that is affected, as only a private method changes its signature. I leave the constructor's parameter names alone too, bland as they are, because a named argument somewhere could depend on them.

A test should pin down what could slip. Set a graph and keep the list from GetOrder, then call SetGraph(null): GetGraph must be null and GetOrder must return that same list, under the present lines and the new ones alike. Setting a graph again must yield a different list instance. I would add the h1, h2, h3 removal case, with h2 listed twice to confirm it is appended twice, and a check that an edge passed to AddConstraint reaches the set that GetConstraints returned earlier.

@@ -20,59 +20,61 @@
 
         private List order;
 
-        private List nodes;
+        // The references below are fixed by the constructor. The contents of the lists and of the
+        // constraint set still change; only graph and order are ever replaced.
+        private readonly List nodes;
 
-        private List axisNodes;
+        private readonly List axisNodes;
 
-        private Orientation axis;
+        private readonly Orientation axis;
 
-        private ConstraintSet constraints;
+        private readonly ConstraintSet constraints;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void AddConstraint(BoundedSpanEdge edge)
         {
             // Edges go into the same ConstraintSet instance that GetConstraints returns, so
             // callers of GetConstraints see them.
-            this.constraints.AddOrMerge(edge);
+            constraints.AddOrMerge(edge);
         }
 
         public virtual CollectionGraph GetGraph()
         {
-            return this.graph;
+            return graph;
         }
 
         public virtual List GetOrder()
         {
-            return this.order;
+            return order;
         }
 
         public virtual List GetAxisNodes()
         {
-            return this.axisNodes;
+            return axisNodes;
         }
 
         public virtual List GetNodes()
         {
-            return this.nodes;
+            return nodes;
         }
 
         public virtual Orientation GetAxis()
         {
-            return this.axis;
+            return axis;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AxisGroup(Orientation orientation, List list, List list2)
         {
             axis = orientation;
-            this.axisNodes = list2;
+            axisNodes = list2;
             nodes = list;
             // The set is sized from the initial node count; the true flag is passed through
             // unchanged.
             constraints = new ConstraintSet(true, list.size());
             // The caller's list is stored by reference, not copied, so the caller and this group
             // share it; it is then ordered by OrientedSegment.StartComparer.
-            TSSort.sort(this.nodes, OrientedSegment.StartComparer);
+            TSSort.sort(nodes, OrientedSegment.StartComparer);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,14 +82,10 @@
         {
             // Removal from the main list happens before the loop, so every removed segment is gone
             // from nodes whatever its orientation.
-            this.nodes.removeAll(removed);
+            nodes.removeAll(removed);
             Iterator iterator = removed.iterator();
-            while (true)
+            while (iterator.hasNext())
             {
-                if (!iterator.hasNext())
-                {
-                    break;
-                }
                 // Every element of removed must be an EditableSegment, or the cast throws.
                 EditableSegment segment = (EditableSegment)iterator.next();
                 // Segments of the other orientation are only removed, and matching ones are
@@ -105,32 +103,32 @@
         {
             graph = value;
             // A null graph clears the reference but keeps the previously built order.
-            if (graph != null)
+            if (value != null)
             {
-                this.BuildOrder();
+                order = BuildOrder(value);
             }
         }
 
         public virtual ConstraintSet GetConstraints()
         {
-            return this.constraints;
+            return constraints;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void BuildOrder()
+        private static List BuildOrder(CollectionGraph layoutGraph)
         {
-            LayoutPipeline2 pipeline = new LayoutPipeline2();
-            GraphNodeSource source = new GraphNodeSource((PrinoVan)graph);
-            NodeOrdering ordering = new NodeOrdering(graph.numberOfNodes());
-            ((LayoutPipeline)pipeline).SetSource((IStepInput)source);
-            ((LayoutPipeline)pipeline).SetSink((IStepInput)ordering);
-            ((LayoutPipeline)pipeline).Run();
-            // The result is read back from the pipeline's GetParentOwner and replaces the local
+            // Touches no state of the group; SetGraph stores the returned list.
+            LayoutPipeline pipeline = new LayoutPipeline2();
+            GraphNodeSource source = new GraphNodeSource((PrinoVan)layoutGraph);
+            NodeOrdering sink = new NodeOrdering(layoutGraph.numberOfNodes());
+            pipeline.SetSource((IStepInput)source);
+            pipeline.SetSink((IStepInput)sink);
+            pipeline.Run();
+            // The result is read back from the pipeline's GetParentOwner, not from the local
             // sink reference.
-            ordering = (NodeOrdering)((LayoutPipeline)pipeline).GetParentOwner();
-            AxisGroup group = this;
-            // order is replaced with a new list built from the ordering's node list.
-            group.order = new TSArrayList((Collection)ordering.GetNodeList());
+            NodeOrdering result = (NodeOrdering)pipeline.GetParentOwner();
+            // Every call returns a new list built from the resulting ordering's node list.
+            return new TSArrayList((Collection)result.GetNodeList());
         }
     }
 }
